`to_number` on a hex value refuses anything with more than 13 digits, even when the value is small. A zero-padded eight-byte field holding 255 fails as "too big", and so do 14-digit values that a number can hold exactly. The refusal should depend on the value, and its message should state the real limit.

Parsing also lets a NUL character through as though it were a hex digit, so text that isn't hex can reach the conversion. It should be refused like any other bad character, and a control character should be named readably in the problem.

`to_number` decides whether a value is too big by counting the stored digits: if `text.Length > 13` it throws, otherwise it parses. The stored text keeps its leading zeros, as it must, because the `bytes` field is half the number of digits and the class comment says a bytes option fixes the length at two digits a byte. So padding, which is ordinary in fixed-width hex, is mistaken for magnitude.

Take `00000000000000ff`, eight bytes holding 255. It has 16 digits, so the present check throws and says a hex value with more than 13 digits is too big to be a number. With the zeros dropped before anything is measured, what remains is `ff`, and the result is 255. Text that is all zeros needs its own answer, since nothing is left to parse once they are gone: fourteen zeros throw today and should give 0, as a single `0` already does.

The 13-digit line is also too low on its own terms. The comment says more digits than that is more than a number can hold exactly, but a double holds every whole number up to 2^53 - 1, which in hex is `1fffffffffffff`, fourteen digits long. `10000000000000` is 2^52 and converts exactly, yet it is refused. Raising the count to 14 would be wrong the other way, because fourteen digits can reach 2^56 - 1, as the present comment itself notes. The honest test is on the value, so I want a named limit and a comparison against it after parsing.

A digit count still has a job, only a smaller one. A long hash can't be handed to `long.Parse`, because sixteen digits with the top bit set come out negative and anything longer overflows. The limit has fourteen digits, so anything with more significant digits is above it and can go straight to the error. What does get parsed is at most 2^56 - 1, well inside a long. `20000000000000` then parses to 9007199254740992, one above the limit, and is refused. That particular value happens to be exact in a double, but 2^53 + 1 rounds down to it, so stopping at 2^53 - 1 is the boundary where no neighbour can be confused with another.

The message has to change with the rule, since talk of 13 digits would be false for padded values and for the smaller fourteen-digit ones. It will name the limit in hex, the form the author of the script is looking at. The exception type and its "Value" argument stay. If the wording is matched anywhere else, in a translation table or a test, that probably needs the new sentence too, and it has to be checked. The member's description also gains a few words saying that zeros in front don't matter.

The conversion relies on the stored text being only hex digits, and `Parse` doesn't quite guarantee that. It asks `FirstOrDefault` for the first character that isn't a digit and treats `default` as "none found". For a char, `default` is NUL, so when the first bad character is a real NUL the two cases look the same and the text is accepted. With `f`, NUL, `f`, the value is stored today as three characters, its `bytes` field says 2, and `to_number` fails inside `long.Parse` with a FormatException instead of a script error. Even `z` after a NUL slips through, because only the first bad character is examined.

I could patch that with a separate test for NUL ahead of the search, but the ambiguity comes from using a character as the "nothing found" signal. Walking the characters and returning at the first one that isn't a digit removes it. The order is unchanged, so for `a3g9` the problem is still `'g' isn't a hex digit (0-9, a-f)`. Putting a NUL between quotes would show nothing useful, so control characters are given by code: the problem reads `the character U+0000 isn't a hex digit (0-9, a-f)`. A tab in the middle of a value changes from an invisible quoted character to `U+0009` in the same way, which is a small visible difference but the same need.

I don't want to strip leading zeros when the value is parsed. It would simplify `to_number`, but it would change the length of every padded hash or address and make `00ff` equal to `ff`. The class comment should say outright that the zeros are kept and why, because its remark about two spellings of one value could be read the other way. The type registry creates this type with no arguments, and that is unaffected.

Tests should pin the conversion at `00000000000000ff`, fourteen zeros, `1fffffffffffff` giving 9007199254740991, and `20000000000000` and a 64-digit hash both refused with the new message. `ff` and `0xFF80` should still give 255 and 65408. On the parsing side they should cover a NUL at the start, in the middle and at the end, a NUL followed by another bad character, a tab between digits, and an ordinary bad letter whose text must not move.

@@ -10,8 +10,18 @@
 	// Hexadecimal digits, 0-9 and a-f. Stored lowercased and without any 0x, so two spellings of the same
 	// value are the same value.
 	//
+	// Zeros in front are kept, since they count towards its length: 00ff is two bytes and ff is one, and the
+	// two aren't equal. Only to_number looks past them.
+	//
 	// A bytes option fixes how many bytes it must hold, two digits a byte, which is how the length of a hash,
 	// an address or a colour is checked rather than assumed.
+
+	// The largest value to_number gives, 2^53 - 1. Every whole number up to here is exact as a double; past
+	// it, neighbouring values start to come out the same.
+	private const long MaxExactNumber = 0x1FFFFFFFFFFFFF;
+
+	// How many hex digits MaxExactNumber has.
+	private const int MaxExactDigits = 14;
 
 	public override string Name => "hex";
 
@@ -38,19 +48,8 @@
 		m.Field("bytes", "number", "How many bytes it holds: half its number of digits.",
 			(t, _) => Math.Ceiling(((NativeText)t).Text.Length / 2.0), example: "<let name=\"x\" type=\"hex\" value=\"'0xFF80'\" />\n<echo>{ $x.bytes }</echo>");
 		// Its value as a whole number: 0xFF80 comes out as 65408.
-		m.Method("to_number", "", "Its value as a number: 'ff' gives 255.", "number", (t, _) =>
-		{
-			string text = ((NativeText)t).Text;
-
-			// More than 13 digits is more than a number can hold exactly.
-			if (text.Length > 13)
-				throw new KScriptException((Wording)"A hex value with more than 13 digits is too big to be a number.", "Value");
-
-			// The stored text has no 0x and only hex digits, which HexNumber needs. Thirteen
-			// digits are at most 2^52 - 1, which fits a long and becomes a double exactly.
-			// Fourteen could reach 2^56 - 1.
-			return (double)long.Parse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-		}, example: "<let name=\"x\" type=\"hex\" value=\"'0xFF80'\" />\n<echo>{ $x->to_number() }</echo>");
+		m.Method("to_number", "", "Its value as a number: 'ff' gives 255. Zeros in front don't matter.", "number",
+			(t, _) => ToNumber(((NativeText)t).Text), example: "<let name=\"x\" type=\"hex\" value=\"'0xFF80'\" />\n<echo>{ $x->to_number() }</echo>");
 	}
 
 	public override (object? Value, string? Problem) Parse(string s)
@@ -63,9 +62,12 @@
 
 		if (s.Length == 0) return (null, "it is empty");
 
-		char bad = s.FirstOrDefault(c => !Uri.IsHexDigit(c));
-
-		if (bad != default) return (null, $"'{bad}' isn't a hex digit (0-9, a-f)");
+		// Looked at one by one, not with FirstOrDefault: that gives NUL when it finds nothing, so a real NUL
+		// in the text would pass as a digit.
+		foreach (char c in s)
+		{
+			if (!Uri.IsHexDigit(c)) return (null, $"{Shown(c)} isn't a hex digit (0-9, a-f)");
+		}
 
 		// Lowercased so that FF and ff compare equal by text.
 		return (new NativeText("hex", s.ToLowerInvariant()), null);
@@ -84,4 +86,27 @@
 	}
 
 	public override IReadOnlyList<string> StringMethods { get; } = NativeTypes.Searchable.Concat(["upper"]).ToArray();
+
+	// The value of stored text, which has no 0x and only hex digits, as HexNumber needs.
+	private static double ToNumber(string text)
+	{
+		// Zeros in front add length but no value, so a padded 00ff is as small as ff.
+		string digits = text.TrimStart('0');
+
+		if (digits.Length == 0) return 0;
+
+		// More digits than the limit has is always above it, and might not fit a long. The same number of
+		// digits can reach 2^56 - 1, so the value itself is checked too.
+		if (digits.Length <= MaxExactDigits)
+		{
+			long value = long.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+
+			if (value <= MaxExactNumber) return value;
+		}
+
+		throw new KScriptException((Wording)"A hex value above 1fffffffffffff is too big to be a number.", "Value");
+	}
+
+	// A character as a problem names it: quoted, or by its code when it is a control character.
+	private static string Shown(char c) => char.IsControl(c) ? $"the character U+{(int)c:X4}" : $"'{c}'";
 }
